The cumulative-login page does simple things in a roundabout way. The message type it listens to is typed out separately for subscribing and for unsubscribing, so the two can drift apart and leave a destroyed page subscribed. The reward handler nests two conditions to make one decision, and the list refresh mixes collecting, ordering and wrapping activities in one method with two similarly named variables. Please simplify this so that each fact is stated once and each step reads on its own. Row order, row label, redraw conditions and public members must stay the same.

The page does three small jobs: it subscribes to a message type and later drops that subscription, it decides whether a message deserves a redraw, and it turns the login activities into rows for the scroll view. Each job works today. The trouble is that the code states some facts twice and folds separate steps together, so a reader has to reassemble simple logic. I want to tidy that without changing anything a player or a caller would notice.

The subscription is the one spot where duplication could cause a real fault. Awake calls Register("Data"), and OnDestroy calls RemoveListener with its own "Data" literal. The comment above OnDestroy says the two must use the same handler and message type, but only matching spelling keeps that true. If somebody changed one literal, the code would still compile, and the page would probably stay registered after being destroyed. A private constant used in both places makes the pairing hold by construction.

I leave Register itself alone. It is public and takes the type as a string, so other code may call it with some other value, and the class carries an XLua attribute, which means scripts could be doing so as well. Dropping the parameter would be tidier inside this class but would break such callers. The constant stays private because nobody outside needs it, and its value is still "Data", so both calls receive the string they receive now.

EventHandler first tests the key and then, in an inner block, tests that the page is active and that EDActivityPopup is open. There is no else branch and nothing happens between the two tests, so the nesting carries no meaning. A single condition of three parts says what the comment above it already says: reward messages only, while active, with the popup open. That comment stays accurate, so it needs no rewording.

The order of the parts matters slightly. With && the key is compared first, then activeSelf is read, then IsWindowOpen is called, exactly as the nested form does. Take the key "GetActivityReward" on an inactive page: today the inner test stops at activeSelf, the window manager is not asked and nothing redraws, and the flat condition gives the same result. With an active page and an open popup, both forms call RefreshUI once. With any other key, both stop at the first comparison.

RefreshActivity is where most of the clutter sits. It creates an empty row list, then a second list for activities, fills the second, sorts it, and only then returns to the first in an indexed loop. That loop declares itemData, which differs from the outer itemdata by one capital letter. A slip between the two would normally be caught by the compiler, but it slows every reading. The index is used for nothing except fetching the element.

I split the method by responsibility. A private GetSortedActivities collects the activities and orders them, and RefreshActivity wraps each result in ActivityItemData and passes the rows to CommonInitOrReset. The refresh then reads as one short sequence, and the remark about ordering moves to the method that does the ordering. The summary at the top of the file describes RefreshActivity as doing the copying and sorting itself, so I reword it to name the helper.

Two shorter forms tempt me and I decline both. Passing AllLoginInfo.Values straight to the list constructor would drop the copying loop, but it depends on the exact element type of that collection, and that still has to be checked; adding items one by one only needs each to convert to BaseActivityInfo. A LINQ ordering would be compact, yet it is stable where List.Sort is not, so activities that compare equal could change places. Keeping the same copy and the same Sort call with ActivityComparator avoids both questions.

As an example, suppose the manager yields activities A, B and C, and the comparator puts C first, then A, then B. The present lines build an activity list of A, B, C, sort it to C, A, B and wrap these in that order, giving three rows. The new lines do the same inside the helper and wrap C, A, B in the foreach, so the scroll view receives the same three rows. With no activities, both versions still call CommonInitOrReset, with an empty list. The manager's own collection is not reordered in either case, since only the copy is sorted.

The row binder gets a lighter touch. Its LoopItemObject parameter is called activity although it holds the row whose widget is looked up, while the actual activity comes from thisActivity; calling it row removes that confusion. The component is fetched into a misspelled local used once, so I call SetThisActivity on it directly. The label text is untouched, and the comment about the required SingleActivityItemUI component stays. A row lacking that component still fails at the same call as before. The method keeps its name, because changing it would not simplify anything.

A test should pin down behaviour, not structure. Useful checks are that the rows arrive in comparator order, that an empty source still resets the scroll view, and that the handler redraws only when the key matches, the page is active and the popup is open, with each condition failing in turn. One more check would create and destroy the page, then send a "Data" message and confirm that its handler is no longer reached. All of these should hold equally before and after the cleanup.

@@ -1,10 +1,10 @@
 /*
  * Second page listing cumulative-login activities from TimeLimitedGiftManager.AllLoginInfo. Awake
  * caches widgets, subscribes EventHandler to the Data message type and sets ActivityTips;
- * OnDestroy removes the subscription. RefreshActivity copies the activities into a new list, sorts
- * it with ActivityComparator, wraps each in SingleActivityItemUI.ActivityItemData and passes the
- * list to the loop scroll view. The row binder tags each activity with the cumulative-login source
- * label.
+ * OnDestroy removes the subscription. RefreshActivity takes the activities from
+ * GetSortedActivities, which copies them into a new list ordered by ActivityComparator, wraps each
+ * in SingleActivityItemUI.ActivityItemData and passes the rows to the loop scroll view. The row
+ * binder tags each activity with the cumulative-login source label.
  */
 using System;
 using UnityEngine;
@@ -18,6 +18,9 @@
 [LuaCallCSharp(GenFlag.No)]
 public class TotalLoginPageUI :BaseSecondPage
 {
+    // Message type this page listens to, from Awake until OnDestroy.
+    const string DataMessageType = "Data";
+
     UITexture announcement;
     FensaVel.UI.LoopScrollView contentPanel;
 
@@ -34,12 +37,11 @@
     {
         // Only reward-claim messages redraw this page, and only while it is active and
         // EDActivityPopup is open.
-        if (key == "GetActivityReward")
+        if (key == "GetActivityReward"
+            && this.gameObject.activeSelf
+            && Singleton<MMUIManager>.Instance.IsWindowOpen("EDActivityPopup"))
         {
-            if (this.gameObject.activeSelf && Singleton<MMUIManager>.Instance.IsWindowOpen("EDActivityPopup"))
-            {
-                RefreshUI();
-            }
+            RefreshUI();
         }
     }
 
@@ -53,7 +55,7 @@
     public void Awake()
     {
         LoadContent();
-        Register("Data");
+        Register(DataMessageType);
         ActivityTips = "1.活动期间，累积登陆即可获得对应的奖励。\r\n2.本活动为累积类活动，活动不会重置。";
     }
 
@@ -62,7 +64,7 @@
     /// </summary>
     public void OnDestroy()
     {
-        Singleton<MessageManager>.Instance.RemoveListener(new MessageDelegate(EventHandler), "Data");
+        Singleton<MessageManager>.Instance.RemoveListener(new MessageDelegate(EventHandler), DataMessageType);
     }
 
     public override void RefreshUI()
@@ -72,31 +74,35 @@
 
     public void RefreshActivity()
     {
-        List<LoopItemData> itemdata = new List<LoopItemData>();
+        List<LoopItemData> rows = new List<LoopItemData>();
+        foreach (BaseActivityInfo activity in GetSortedActivities())
+        {
+            rows.Add(new SingleActivityItemUI.ActivityItemData(activity));
+        }
 
+        this.contentPanel.CommonInitOrReset(rows, OnInitFriendslData);
+    }
+
+    /// <summary>
+    /// Copies the manager's cumulative-login activities into a new list. Row order comes from
+    /// ActivityComparator; the manager's enumeration order is not kept.
+    /// </summary>
+    List<BaseActivityInfo> GetSortedActivities()
+    {
         List<BaseActivityInfo> activityList = new List<BaseActivityInfo>();
         foreach (var item in Singleton<TimeLimitedGiftManager>.Instance.AllLoginInfo.Values)
         {
             activityList.Add(item);
         }
 
-        // Row order comes from ActivityComparator; the manager's enumeration order is not kept.
         activityList.Sort(new ActivityComparator<BaseActivityInfo>());
-
-        for (int i = 0; i < activityList.Count; i++)
-        {
-            SingleActivityItemUI.ActivityItemData itemData = new SingleActivityItemUI.ActivityItemData(activityList[i]);
-            itemdata.Add(itemData);
-        }
-
-        this.contentPanel.CommonInitOrReset(itemdata, OnInitFriendslData);
+        return activityList;
     }
 
-    void OnInitFriendslData(LoopItemObject activity, LoopItemData itemData)
+    void OnInitFriendslData(LoopItemObject row, LoopItemData itemData)
     {
         var activityItemData = itemData as SingleActivityItemUI.ActivityItemData;
         // Each row widget must carry a SingleActivityItemUI component.
-        var compenent = activity.widget.GetComponent<SingleActivityItemUI>();
-        compenent.SetThisActivity(activityItemData.thisActivity, "累计登陆");
+        row.widget.GetComponent<SingleActivityItemUI>().SetThisActivity(activityItemData.thisActivity, "累计登陆");
     }
 }
